The level brief setup fails with bare runtime errors whenever its data doesn't line up. This happens when the menu has fewer star graphics than the level has star requirements, or the stored star index is past the last requirement. It also happens when the profile has no current restaurant or one with no matching brief sprite. The errors should say which value is wrong, so a misconfigured level or profile is quick to find.

The setup callback in Show indexes three collections with values it never checks. The star loops read _starGraphics[i] and StarRequirements[i] for every i up to maxStarIndex and then up to StarRequirements.Length. maxStarIndex comes from saved profile data and is 0 when no record matches, and the comment only says that _starGraphics "needs" one slot per requirement. Further down, the current restaurant is read a second time and cast with a null-forgiving operator. The comment there admits the cast throws on null. The resulting int then indexes _briefSprites with no range check. Every one of these failures surfaces as an IndexOutOfRangeException, an ArgumentOutOfRangeException or "Nullable object must have a value". None of them names the level, the restaurant or the counts involved.

I want to check the assumptions up front and throw a System.InvalidOperationException whose message gives the actual numbers. The file has no using System, so I write the type in full, as it already does with System.Collections.Generic.List. For the stars, the check sits just before the loops. It covers two cases: _starGraphics.Length is less than config.StarRequirements.Length, or maxStarIndex is not below StarRequirements.Length. The first loop reads _config.StarRequirements, but _config was just set to config, so checking config is enough. For the restaurant, I reuse restNumber instead of calling GetDataFromActiveProfile again. It is the same lookup earlier in the same callback, so it should probably hold the same value. I throw when it is null, then cast its Value and range-check the result against _briefSprites.Count. I keep null restNumber matching nothing in the Where clause, so the star lookup behaves as today.

The exception types a caller sees do change. Out-of-range failures become InvalidOperationException, and the null case stays InvalidOperationException but with a useful message. The exception still escapes from a DOTween callback, which probably logs it, so nothing catches a specific type. Failures also happen earlier. The star check throws before any star view is updated, whereas today the first few stars get updated before the crash. Header text and _config are still set before the check, as they are set before the loops today. Valid data takes exactly the same path, so the "Level 1" header the shop tests expect is unaffected.

Take a level with four star requirements, a menu with three star graphics, and maxStarIndex 0. Today the second loop updates stars 1 and 2, then fails at i = 3 with an IndexOutOfRangeException. With the check, nothing is updated and the message reads "LevelBriefMenu has 3 star graphics but level 1 defines 4 star requirements." Now take current_restaurant = 2 with two brief sprites. Today the list indexer throws ArgumentOutOfRangeException. With the check, the message says restaurant 2 has no brief sprite and only 2 are assigned. An empty StarRequirements with no saved record gives maxStarIndex 0. That now produces the star-index message instead of an index error in the first loop.

A test should pin down each message with mismatched star graphics, a stored Stars value beyond the requirements, a missing current_restaurant, and a restaurant index equal to the sprite count. It should also confirm that a well-formed level still renders the same header, stars and target.

@@ -71,6 +71,18 @@
                 // Stars 0..maxStarIndex show as earned, the rest as unearned. For example,
                 // maxStarIndex 1 with three requirements lights stars 0 and 1. _starGraphics needs
                 // one slot per requirement.
+                if (Menu<LevelBriefMenu>.I._starGraphics.Length < config.StarRequirements.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"LevelBriefMenu has {Menu<LevelBriefMenu>.I._starGraphics.Length} star graphics but level {levelIndex + 1} defines {config.StarRequirements.Length} star requirements.");
+                }
+
+                if (maxStarIndex >= config.StarRequirements.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Star index {maxStarIndex} for level {levelIndex + 1} (restaurant {restNumber}) is out of range: the level defines only {config.StarRequirements.Length} star requirements.");
+                }
+
                 for (int i = 0; i <= maxStarIndex; i++)
                 {
                     Menu<LevelBriefMenu>.I._starGraphics[i].UpdateStarView(true, Menu<LevelBriefMenu>.I._config.StarRequirements[i]);
@@ -82,9 +94,21 @@
                 }
                 // The target shown is the last requirement.
                 Menu<LevelBriefMenu>.I._target.text = $"{SceneSingleton<LocalizationManager>.I.GetString(Menu<LevelBriefMenu>.I._targetKey)}: <sprite=\"coin\" index=0> {config.StarRequirements.Last()}";
-                // The ! only silences the compiler. Casting a null value to int throws. restIndex
-                // picks one brief sprite per restaurant.
-                int restIndex = (int)ProfileManager.GetDataFromActiveProfile("current_restaurant")!;
+                // restIndex picks one brief sprite per restaurant, so a missing or unknown
+                // restaurant cannot be shown.
+                if (restNumber == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The active profile has no \"current_restaurant\" value, so no brief image can be chosen for level {levelIndex + 1}.");
+                }
+
+                int restIndex = (int)restNumber.Value;
+                if (restIndex < 0 || restIndex >= Menu<LevelBriefMenu>.I._briefSprites.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Restaurant {restIndex} has no brief sprite: LevelBriefMenu has {Menu<LevelBriefMenu>.I._briefSprites.Count} assigned.");
+                }
+
                 Menu<LevelBriefMenu>.I._briefImage.sprite = Menu<LevelBriefMenu>.I._briefSprites[restIndex];
                 Menu<LevelBriefMenu>.I._upgradeShop = shop;
 
